Scrolling the inbox list does too much work per row. Every time a row is bound it rebuilds its object name, requests its icon textures again and re-runs the description layout, even when the gift it now shows has the same icons and text as before. That cost lands in the middle of a scroll or a content refresh, where it is most likely to be felt. Binding a row should repeat only the work whose input has changed. What the player sees must stay the same, and a row that is hidden and shown again should still refresh fully on its next binding.

Binding a row is the hot path of this class. The scroll panel calls it whenever a tile is given a gift, which probably happens for every row that wraps around during a scroll and for every tile on a content refresh. Whatever it does unconditionally is therefore multiplied by scroll speed, so it is worth asking which steps really depend on something new.

Three steps stand out. The object name is formatted from RewardNo and Bid on each binding, which boxes the integer, allocates a string and hands it to the engine. The big icon goes through CommonTools.AddIconTexture regardless of what the sprite already shows, and so does a non-empty small icon. Finally, PerformLayout runs after every description assignment for a known reward, whether or not the text is different.

The comment beside the layout call gives its reason: the description text, and so its size, has just changed. That premise is often false. Gifts without a message show a count such as "x 1", and neighbouring rows of the same kind probably share both the count and the small icon. The icon requests are in the same position, since rewards in an inbox tend to repeat.

The first shortcut that suggests itself is to compare the incoming GiftInfo with the previous one and return early when they are the same object. That would rarely help. InboxLogic converts each content update into a list of newly created GiftInfo objects, so an unchanged gift still arrives as a different reference. It would also miss two different gifts that share an icon. I want to compare values, and to do it per step instead of for the whole row.

So the row keeps a small record of what it last showed: the RewardNo and Bid behind its name, the name and requested size of each icon, and the text and small icon used for the last layout. Each step checks its own inputs and does nothing if they match. A new Bid then costs a new name but no texture request, and a new count costs a layout but no icon work.

Take a row showing RewardNo "R10", Bid 7, ItemNum 3, big icon "gift_a", small icon "coin" and no message. Suppose a refresh binds an equal gift in a new object. The present code formats "item[RewardNo:R10][Bid:7]" again, requests "gift_a" and "coin" again, and lays out "x 3" again. With the record in place, none of those four things happens, and the row ends with the same name, the same icons and the same description.

Now bind the same tile to RewardNo "R10", Bid 8, ItemNum 5. The name becomes "item[RewardNo:R10][Bid:8]" exactly as it does today, because Bid differs. Both icon requests are skipped. The description changes from "x 3" to "x 5", so the text is assigned and PerformLayout runs once. This is the case where per-step comparison pays off and an all-or-nothing check would not.

I deliberately leave the localized lookups alone. It would be easy to remember the result of dfGuiTools.GetLang by key, but the language can probably change while the game runs, and the row would then keep stale text. The title is looked up and assigned on every binding to a known reward, and the description is still resolved before it is compared. A language switch therefore yields a different string, which fails the comparison and triggers a layout.

Exceptions need care, because the display code runs inside a try whose catch takes any System.Exception. If a texture request throws halfway, the row must not believe that the icon is in place. The record for that icon is therefore dropped before the request and written only after it returns, so the next binding tries again as it does now. The layout record follows the same order around the text assignment and PerformLayout.

The branch for an unknown reward clears the description without running a layout. If the record survived that, a tile going from "x 3" to no data and back to "x 3" would find matching values and leave the label empty. That branch therefore has to invalidate the layout record. It does not touch the icons, so their records remain correct and stay as they are.

The small icon has a second state, since an empty name disables the sprite. I drop its record in that case, so showing it again always requests the texture, even for the name it had before. That gives up a little saving in lists that mix rows with and without a small icon, but it avoids assuming that a disabled sprite keeps everything it needs. The layout comparison includes the small icon's name too, because an appearing or disappearing icon can move the text even when the text is equal.

A record can also go stale for reasons outside the row, for example if textures are released while the inbox is closed, or if a layout runs before the tile is active and has little effect. To limit that, the row forgets everything in both OnEnable and OnDisable. The next binding after either one does the full work, as every binding does today. If the scroll panel toggles tiles while recycling them, which I still have to check, the result remains correct and only the saving shrinks.

One assumption about CommonTools.AddIconTexture also has to be checked. If it loads asynchronously, a late result for an earlier icon could overwrite a newer one, and a repeated request currently has a chance of repairing that. With the record in place, the wrong picture would stay until the icon changes or the row is re-enabled. The same holds for a request that fails without throwing. The requested size is part of the comparison, so a sprite that has been resized does get a new request.

Tests should bind one tile to two separate but equal gifts and expect one request per icon and one layout in total. They should then change only Bid, only ItemNum and only the small icon, checking that just the dependent steps run. Going through an unknown reward and back must restore the description and lay it out again. A request that throws must be retried on the next binding, and disabling then enabling the row must lead to a full refresh.

@@ -42,6 +42,27 @@
     /// </summary>
     private InboxItem.GiftInfo mInboxInfo = new InboxItem.GiftInfo();
 
+    // What the row last showed, so that a binding repeats only the work whose input changed.
+    // These are copies of the values, because equal contents can arrive in a new GiftInfo.
+    private bool mIsNamed = false;
+    private string mNamedRewardNo = string.Empty;
+    private int mNamedBid = 0;
+    private readonly ShownIcon mShownBigIcon = new ShownIcon();
+    private readonly ShownIcon mShownSmallIcon = new ShownIcon();
+    private bool mIsLaidOut = false;
+    private string mLaidOutText = string.Empty;
+    private string mLaidOutIcon = string.Empty;
+
+    private void OnEnable()
+    {
+        ForgetShown();
+    }
+
+    private void OnDisable()
+    {
+        ForgetShown();
+    }
+
     public dfButton ClaimBtn
     {
         get { return m_ClaimBtn; }
@@ -72,7 +93,7 @@
         SetClaimButton(!mInboxInfo.IsReceive);
         SetCheckTag(mInboxInfo.IsReceive, false);
 
-        name = string.Format("item[RewardNo:{0}][Bid:{1}]", mInboxInfo.RewardNo, mInboxInfo.Bid);
+        UpdateName();
 
         if (GameDataDownloader.InboxData == null) return;
 
@@ -87,7 +108,7 @@
             {
                 DebugInfo(Data);
 
-                CommonTools.AddIconTexture(m_IconBig, Data.BigIcon, m_IconBig.Size);
+                ShowIcon(m_IconBig, Data.BigIcon, mShownBigIcon);
                 m_TitleLabel.Text = dfGuiTools.GetLang(Data.MsgId);
                 m_DateLabel.Text = mInboxInfo.SendDate;
 
@@ -95,15 +116,14 @@
                 // opens an item detail for.
                 m_IconInfo.IsVisible = Data.Type == (int)InboxTypeEnum.ITEM;
 
-                m_Description.Text = GetDescription(mInboxInfo, Data);
-                // Layout runs again because the description text, and so its size, has just
-                // changed.
-                m_DescriptionFlowLayout.PerformLayout();
+                ShowDescription(GetDescription(mInboxInfo, Data), Data.SmallIcon);
             }
             else
             {
                 m_TitleLabel.Text = string.Format("{0} no data", mInboxInfo.RewardNo);
                 m_DateLabel.Text = string.Empty;
+                // The text is cleared without a layout, so the next description needs one.
+                mIsLaidOut = false;
                 m_Description.Text = string.Empty;
             }
         }
@@ -153,13 +173,62 @@
         return existMsg ? dfGuiTools.GetLang(data.Msg) : string.Format("x {0}", giftInfo.ItemNum);
     }
 
+    /// <summary>
+    /// Drops every record of what is shown, so that the next binding does all of its work.
+    /// </summary>
+    private void ForgetShown()
+    {
+        mIsNamed = false;
+        mIsLaidOut = false;
+        mShownBigIcon.Forget();
+        mShownSmallIcon.Forget();
+    }
+
+    private void UpdateName()
+    {
+        if (mIsNamed && mNamedRewardNo == mInboxInfo.RewardNo && mNamedBid == mInboxInfo.Bid) return;
+
+        name = string.Format("item[RewardNo:{0}][Bid:{1}]", mInboxInfo.RewardNo, mInboxInfo.Bid);
+        mNamedRewardNo = mInboxInfo.RewardNo;
+        mNamedBid = mInboxInfo.Bid;
+        mIsNamed = true;
+    }
+
+    private void ShowIcon(dfTextureSprite sprite, string icon, ShownIcon shown)
+    {
+        Vector2 size = sprite.Size;
+        if (shown.Matches(icon, size)) return;
+
+        // Forgotten first, so that a request that throws is tried again on the next binding.
+        shown.Forget();
+        CommonTools.AddIconTexture(sprite, icon, size);
+        shown.Remember(icon, size);
+    }
+
+    private void ShowDescription(string text, string smallIcon)
+    {
+        // The small icon counts too, because showing or hiding it can move an unchanged text.
+        if (mIsLaidOut && mLaidOutText == text && mLaidOutIcon == smallIcon) return;
+
+        mIsLaidOut = false;
+        m_Description.Text = text;
+        m_DescriptionFlowLayout.PerformLayout();
+        mLaidOutText = text;
+        mLaidOutIcon = smallIcon;
+        mIsLaidOut = true;
+    }
+
     private void SetSmallIcon(string sIcon)
     {
         // The assignment both serves as the test and enables the small icon only for a non-empty
         // name, so an empty name hides it and loads nothing.
         if (m_IconSmall.enabled = !string.IsNullOrEmpty(sIcon))
         {
-            CommonTools.AddIconTexture(m_IconSmall, sIcon, m_IconSmall.Size);
+            ShowIcon(m_IconSmall, sIcon, mShownSmallIcon);
+        }
+        else
+        {
+            mShownSmallIcon.Forget();
         }
     }
 
@@ -170,6 +239,31 @@
     }
 
     #region Class
+
+    /// <summary>
+    /// The icon name and size last requested for one sprite. A null name never matches.
+    /// </summary>
+    private class ShownIcon
+    {
+        private string mIcon = null;
+        private Vector2 mSize = Vector2.zero;
+
+        public bool Matches(string icon, Vector2 size)
+        {
+            return mIcon != null && mIcon == icon && mSize == size;
+        }
+
+        public void Remember(string icon, Vector2 size)
+        {
+            mIcon = icon;
+            mSize = size;
+        }
+
+        public void Forget()
+        {
+            mIcon = null;
+        }
+    }
 
     public class GiftInfo
     {
